The menu screen can only switch tabs through its five dedicated buttons, so moving to a neighbouring panel always means finding and pressing that tab's button. We want "next" and "previous" controls that step through the panels in their configured order and wrap around at either end. They should skip empty slots and anything that has no tab button. While a gacha is running they must do nothing, exactly like the existing tab buttons. The chosen tab should still be remembered for the next load, and the highlight should still follow it.

Today every way of changing tabs goes through one fixed handler per button. OnCursorButtonClicked, OnVirusButtonClicked and the other three each return early when blockButton is set, and otherwise pass one hard-wired panel to Select. Select turns on the matching entry of panels, turns the rest off, stores the panel's name in PlayerPrefs, and moves selectedButtonSprite onto the button found in panelButtonDict. Nothing records which panel is showing as an object. The only trace is the lastSelectedPanel string, so there is nothing a relative "go one tab over" action could start from.

I want two new public handlers that can be wired to UI buttons the same way the existing ones are. They both delegate to a private helper that takes a step of +1 or -1. The helper has to know where it is now, so I'm adding a private currentPanel field. Select assigns it after the highlight has moved. That way every route into Select keeps it accurate: the restore in Awake, the five tab buttons, and the new stepping.

I considered deriving the current position by searching panels for an entry whose name equals lastSelectedPanel. Names are not guaranteed unique, though, and a string compare is a weaker identity than the GameObject reference Select already receives. Keeping the reference is simpler and exact. I'm also not building a separate ordered list of panels. The panels array is already the configured order that Select walks, so stepping follows whatever order the inspector gives.

The helper finds the current index with a plain loop. It only counts an entry when that entry is non-null and equals currentPanel. If nothing matches, start is set just outside the array: -1 when stepping forward and panels.Length when stepping back. That covers the case where no entry in panels had the saved name, so Awake never called Select and currentPanel is still null. In that case "next" lands on index 0 and "previous" on the last index.

From the start index it tries up to panels.Length candidates. The index is wrapped with a double modulo so negative values from backward steps stay in range. A candidate is skipped if it is null, matching how Select already ignores null slots. It is also skipped if panelButtonDict does not contain it, because Select would otherwise throw KeyNotFoundException on the lookup. If only one usable panel exists, the last candidate is the current panel itself, and reselecting it is harmless. An empty panels array returns at once.

Take panels as cursorCollectionPanel, virusCollecitonPanel, missionPanel, statisticsPanel, gachaPanel, with missionPanel showing at index 2. Under the current code there is no way to reach statisticsPanel except its own button. With the new code, "next" computes (2 + 1) mod 5 = 3 and selects statisticsPanel, and "previous" selects virusCollecitonPanel at index 1. From gachaPanel at index 4, "next" gives (4 + 1) mod 5 = 0 and wraps to cursorCollectionPanel. If index 3 were null, "next" from missionPanel would skip it and land on gachaPanel.

Both new handlers check blockButton first, so the gacha start and finish notifications govern them just as they do the tab buttons. Because they end in Select, the PlayerPrefs entry and the highlight position update exactly as a direct tab click would. Saved data keeps the same key and format. The existing handlers, the Awake restore and the public blockButton field are untouched, so code that adds a CursorPanel or asserts on blockButton behaves as before. The header comment at the top of the class describes the screen's controls, so I'm extending it to mention stepping.

A test should pin down several things: forward wrap from the last panel to the first, backward wrap from the first to the last, and skipping of a null slot. It should check that a blocked state leaves the active panel and the saved "lastSelectedPanel" value unchanged. It should also check that stepping with no prior selection starts at the first or last usable panel instead of throwing.

@@ -4,7 +4,8 @@
  * restores the last tab from PlayerPrefs by panel name and shows the last chosen cursor sprite.
  * The tab and start buttons do nothing while blockButton is set, which the gacha start and finish
  * notifications toggle. Clicking a usable collection item changes the selected cursor data and its
- * sprite.
+ * sprite. Next and previous handlers step through panels in order, wrapping around and skipping
+ * entries that are null or have no button; they are blocked the same way as the tab buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// </summary>
     private Dictionary<GameObject, GameObject> panelButtonDict;
 
+    /// <summary>
+    /// The panel last passed to Select; null until Select has run. Stepping starts from here.
+    /// </summary>
+    private GameObject currentPanel;
+
     void Awake()
     {
         NotificationCenter nc = SceneSingleton<NotificationCenter>.Instance;
@@ -134,6 +140,56 @@
         Select(gachaPanel);
     }
 
+    public void OnNextPanelButtonClicked()
+    {
+        if (blockButton)
+        {
+            return;
+        }
+
+        SelectRelative(1);
+    }
+
+    public void OnPreviousPanelButtonClicked()
+    {
+        if (blockButton)
+        {
+            return;
+        }
+
+        SelectRelative(-1);
+    }
+
+    // Selects the next usable panel in the given direction, wrapping around the ends of panels.
+    private void SelectRelative(int step)
+    {
+        if (panels.Length == 0)
+        {
+            return;
+        }
+
+        int start = step > 0 ? -1 : panels.Length;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != null && panels[i] == currentPanel)
+            {
+                start = i;
+                break;
+            }
+        }
+
+        for (int n = 1; n <= panels.Length; n++)
+        {
+            int index = ((start + step * n) % panels.Length + panels.Length) % panels.Length;
+            GameObject candidate = panels[index];
+            if (candidate != null && panelButtonDict.ContainsKey(candidate))
+            {
+                Select(candidate);
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Activates the given panel and deactivates every other non-null entry of panels. It saves the
     /// shown panel's name under the key Awake reads, so the chosen tab comes back on the next load.
@@ -163,6 +219,8 @@
         GameObject button = panelButtonDict[go];
 
         selectedButtonSprite.transform.position = button.transform.position;
+
+        currentPanel = go;
     }
 
     private void On_PlayerCollectionItem_Clicked(Notification notification)
